Claiming an item is not safe in a few states it can be in. If ClaimAndDestroy runs more than once for one activation, the effect repeats: coins and event counters are saved twice and a bomb stuns the hole again. This can happen on a repeated contact, or when the item is already inactive. A plain item claimed before its Start has run throws instead of being eaten. A negative coin bonus takes coins away from the player. Each activation should apply its effect at most once, an early claim should work, and a coin item should never lower the player's coins.

ClaimAndDestroy picks an effect by comparing `type` against a handful of strings, runs that effect, and always ends with `gameObject.SetActive(false)`. Nothing records that a claim has already happened. The method does not look at whether the object is still active either, so every call runs the full effect again. The object is pooled: it is deactivated rather than destroyed, and OnEnable restores it. So the same instance returns many times, and its state has to be valid at every return.

The first problem is repeated claims. Physics callbacks or gameplay code can call ClaimAndDestroy a second time for the same activation, for example from a second contact reported in the same step or from a stale reference to an item that is already off. For a "Coin" item with `m_coinBonus` 5, one claim adds 5 to `m_CoinClaim` and 15 to `playerSaveData.m_coin`, then saves. Two claims today give +10 on the counter and +30 in saved data. An "Event" item bumps `m_EventClaim` and saves the daily reward data twice. A "Bomb" calls `StunByBomb` twice. These are persistent, player-visible errors, not just a duplicated sound.

The fix is a private `m_claimed` flag. ClaimAndDestroy sets it before any effect runs, and OnEnable clears it when the pooled item comes back. The method returns early if the flag is already set or if `gameObject.activeSelf` is false. I set the flag before the effects rather than after them. That way a call that re-enters during an effect is also ignored. An effect like `StunByBomb` or `AddTime` could plausibly touch the hole and trigger more contacts. I check `activeSelf` and not `activeInHierarchy` because `activeSelf` is exactly what this method turns off with SetActive(false). An item sitting under an inactive parent is not something ClaimAndDestroy itself caused. The flag is plain local state, not anything synchronised, because every effect here is local too: sounds, vibration, the popup counters and the local save.

I considered relying only on the active check, since SetActive(false) already runs at the end. That would not cover a re-entrant call made while the effects are still running, because the object is still active at that point. I also considered disabling the collider for every type, which would stop some repeated contacts at the source. But that changes how the non-plain types behave, and it still would not stop direct calls. The flag covers both cases without touching what each type does.

The second problem is a claim that arrives before Start. The summary comment on `coll` already says that OnEnable runs before Start and that the references may be null then. The plain branch, however, does `coll.enabled = false` without a check. If a freshly spawned plain item is eaten before its first Start, that line throws a NullReferenceException. The sound and vibration never play, and SetActive(false) is never reached, so the item stays in the scene. Worse, with the new flag it would already count as claimed. In that branch I look the collider up with GetComponent when it is still null, and only disable it if one exists. After that the sound plays and the object deactivates as usual. Start still assigns both references unconditionally, so its behaviour does not change. It simply stores the same collider again later.

The third problem is input to the coin effect. `m_coinBonus` is a public int with no validation. A value of -4 today lowers `m_CoinClaim` by 4 and `m_coin` by 12 before saving, which looks like a pickup charging the player. I clamp it with `Mathf.Max(0, m_coinBonus)` into a local that both the counter and the save use. That keeps the existing three-to-one relation between saved coins and the popup. For the value of 5 that callers set today, the clamped bonus is still 5, so the popup still shows +5 and the save still gains +15. The existing comment about that ratio stays true. For -4, the new result is +0 on both. The sound, vibration and save still happen, so the pickup still feels eaten.

There are some edge cases. An item that is enabled, claimed, disabled and enabled again must be claimable once more, which is why the flag is cleared in OnEnable and not in Init. Init can run while the item is inactive, and OnEnable is the point where it returns to play. An item that is inactive and was never claimed now also returns without effect, which is correct because nothing should be eaten off-screen. The "AddTime" type calls `OnResume` and `AddTime`, and it likewise can only run once per activation now. Unknown types still only deactivate, as the header says.

Several comments need mending so they do not turn false. The header gains a sentence about one claim per activation. The summary on the cached references mentions the early lookup in ClaimAndDestroy. The closing comment says that OnEnable also restores the claim flag. The OnEnable comment notes why the flag is cleared there.

The existing test initialises the first scene item, claims it once while it is active, and then checks the collider and rotation freeze. A single claim on an active item takes exactly the same path as before, so that test is unaffected.

New tests should pin down the rest. Claiming a "Coin" item with bonus 5 twice should leave the counter at +5 and saved coins at +15. Claiming after SetActive(false) should change nothing. Re-enabling a claimed item should allow exactly one more claim. A plain item claimed before Start should end inactive with its collider disabled and no exception. A coin bonus of -4 should leave both counters unchanged.

@@ -2,7 +2,8 @@
  * A networked edible item. Init sets its scale, rotation, experience and index, and
  * ClaimAndDestroy applies the effect picked by the type string, then deactivates the object. Types
  * cover plain eating, a bomb that stuns the hole, saved event and coin counters, and added time.
- * Any other type is only deactivated.
+ * Any other type is only deactivated. An item is claimed at most once per activation: further
+ * calls, and calls on an item that is already inactive, change nothing until it is enabled again.
  */
 using DG.Tweening;
 using Mirror;
@@ -16,10 +17,15 @@
     public int m_coinBonus;
 
     public bool isMission = false;
+
+    /// <summary>
+    /// Set when a claim starts and cleared in OnEnable, so one activation applies its effect once.
+    /// </summary>
+    private bool m_claimed = false;
     
     /// <summary>
-    /// Both references are cached in Start. The null checks in OnEnable cover the first enable,
-    /// which runs before Start.
+    /// Both references are cached in Start, or by ClaimAndDestroy if the item is claimed before
+    /// Start runs. The null checks in OnEnable cover the first enable, which runs before Start.
     /// </summary>
     public Collider coll; 
     public Rigidbody rgItem;
@@ -31,6 +37,8 @@
     }
     protected virtual void OnEnable()
     {
+        // A reactivated item starts unclaimed, so it can be claimed once more.
+        m_claimed = false;
         // Plain eating disables the collider, so a reactivated item becomes collidable again here.
         if (coll != null) coll.enabled = true;
         if (rgItem != null) rgItem.freezeRotation = true;
@@ -54,10 +62,22 @@
 
     public virtual void ClaimAndDestroy()
     {
+        // A second call in the same activation, for example from another contact reported before
+        // deactivation, or a call on an item that is already inactive, would repeat the effect:
+        // coins and event counters would be saved twice and a bomb would stun the hole again.
+        if (m_claimed || !gameObject.activeSelf)
+        {
+            return;
+        }
+        // Mark the claim before any effect runs, so a call made while the effects run is ignored too.
+        m_claimed = true;
+
         if(type == "")
         {
-            // Only plain items disable their collider before deactivation.
-            coll.enabled = false;
+            // Only plain items disable their collider before deactivation. A claim made before
+            // Start has no cached collider yet, so it is looked up here instead of failing.
+            if (coll == null) coll = GetComponent<Collider>();
+            if (coll != null) coll.enabled = false;
             Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.Eating_1);
             Singleton<VibrationManager>.Instance.LightVibration();
         }
@@ -77,11 +97,14 @@
         }
         else if(type == "Coin")
         {
-            Singleton<MainCanvas>.Instance.popupGameplay.m_CoinClaim += m_coinBonus;
+            // A negative bonus would take coins away from the player and lower the popup counter,
+            // so it counts as no bonus. The counter and the saved coins use the same clamped value.
+            int bonus = Mathf.Max(0, m_coinBonus);
+            Singleton<MainCanvas>.Instance.popupGameplay.m_CoinClaim += bonus;
             Singleton<MainCanvas>.Instance.popupGameplay.UpdateClaimEvent();
             // Saved coins receive three times the bonus, while the popup counter gets it once. A
             // bonus of 5 shows +5 and saves +15.
-            DataSaveManager.playerSaveData.m_coin += m_coinBonus*3;
+            DataSaveManager.playerSaveData.m_coin += bonus*3;
             DataSaveManager.SavePlayerData();
             Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.Eating_1);
             Singleton<VibrationManager>.Instance.LightVibration();
@@ -93,8 +116,8 @@
             Singleton<VibrationManager>.Instance.LightVibration();
         }
 
-        // Every type ends here. The object is deactivated rather than destroyed, and OnEnable
-        // restores its state when it returns.
+        // Every claimed type ends here. The object is deactivated rather than destroyed, and
+        // OnEnable restores its state, including the claim flag, when it returns.
         gameObject.SetActive(false);
     }
 }
